The repair tool's tests only exercise the obvious inputs. The load setting is tested only when LoadBehavior holds a wrong number. The case where the add-in's registry entry, or just its LoadBehavior value, is missing is never fixed and rechecked. The user-disabled flag is tested only when set to 1, so a leftover 0 is never shown not to count as "turned off by the user". The log tail is tested only with a log longer than what is shown, never a short one. Please cover these edge cases so that regressions in them are caught.

The tests run the built tool under mono against a temporary registry and home folder. The constructor deletes the add-in's registry key and the UserDisabled value, so every test starts from a clean state. Each test then plants the one irregularity it cares about and reads the printed report, the exit code or the registry afterwards.

The load-setting coverage is thin. FixThenCheckAgainClearsTheLoadSettingError writes LoadBehavior = 2, runs /fix, runs /fix again, and checks that the second report shows the "✓ … (LoadBehavior = 3)" line and that the registry now holds 3. A wrong number is only one way the setting can be broken. The other is no setting at all: either the whole key under Word\Addins is gone, or the key exists with no LoadBehavior value in it. The report test already shows that the tool reports "Word không được đặt nạp CALSATRO" when the key is absent, because the constructor deletes it and that finding is one of the four strings whose order is checked. Nothing shows that /fix actually creates the setting in that state, or that a second run then comes back clean.

I want one theory with two cases for this. One case leaves the key deleted. The other creates an empty key with no values, which is what an installer or a registry cleaner that strips values might leave behind. Both cases run /fix and expect the finding in the first report. They then run /fix again and expect exactly what the existing test expects: the tick line with LoadBehavior = 3, no "Word không được đặt nạp" anywhere, and Value(AddinKey, "LoadBehavior") equal to 3.

For the first report I only assert that "Word không được đặt nạp CALSATRO" appears. I do not assert the "LoadBehavior = 2" detail line, because for a missing value that detail probably reads differently, and the test should not depend on it.

The second gap is the UserDisabled flag. QuickRepairKeepsTheUserDisabledFlag sets it to 1 and checks that /quick prints "• CALSATRO do người dùng tự tắt trong COM Add-ins: giữ nguyên" and leaves both values alone. A 0 can easily be left behind after the user re-enables the add-in. If the tool only tested for the value's presence, a 0 would wrongly freeze a broken LoadBehavior forever. So I set the flag to 0 with LoadBehavior = 2, run /quick, and assert two things: the report does not contain "do người dùng tự tắt", and it does contain the "Word không được đặt nạp CALSATRO" finding.

I deliberately do not assert what /quick then writes to LoadBehavior. Whether quick mode repairs the setting or only reports it is something this file does not yet pin down for that case. Asserting a value there would be a guess.

The third gap is the log tail. ReportKeepsFindingOrderAndTheLogTail writes 20 lines and compares the tail with the last 12 lines of the file as it stands after the run. That covers truncation but not the short case. With five lines, the tail must be all five, starting at "dòng 1". An off-by-one that always skips a line, or a fixed-size read that pads or misbehaves when the file is shorter than the window, would only show up there.

The existing comment warns that a delayed update check from an earlier test may append one more line. The new test therefore compares against File.ReadAllLines of the log after the run, not against a fixed list. It also asserts that the file still has fewer than 12 lines, so the case really is the short one, and that the first tail line is "  dòng 1".

To avoid copying the same setup into two tests, I lift the data folder into a static field, Data. I also add a WriteLog helper that creates the folder, writes "dòng 1" to "dòng n", and returns the log path. A TailLines helper finds the "Nhật ký add-in (các dòng cuối):" heading and returns the lines under it. It does this the same way the existing test does: substring from the heading, Trim, split on '\n', skip the heading line.

TailLines also asserts that the heading is present, passing the report as the message. At present a missing heading makes IndexOf return -1, and Substring throws an ArgumentOutOfRangeException that says nothing about the report. That makes the check sharper and does not loosen it.

The report test moves onto these helpers without weakening anything. It still writes 20 lines and still checks finding order. It still checks that the tail string contains "  dòng 20", and it still compares the tail against the last 12 file lines. The saved kiem-tra.txt is still read, now from Data, and compared with the printed report after the time line. The only difference is that the tail lines come from TailLines instead of an inline split.

Here are the values for the short log. WriteLog(5) produces a file of "dòng 1" to "dòng 5", and the expected tail is "  dòng 1" to "  dòng 5", five entries. If a late line 6 is appended, the expected list simply grows to six, since it is read after the run. In the 20-line test the expected tail is "  dòng 9" to "  dòng 20", or "  dòng 10" to the appended line if one arrives, exactly as before.

For the missing-key theory, both cases should leave LoadBehavior equal to 3 after the first /fix. On the second run the report carries "✓ Word được đặt nạp CALSATRO khi khởi động (LoadBehavior = 3)". Today neither case is fixed and rechecked.

No other files need to change. The constructor already resets the key and the flag before each test, so an empty key left behind by the theory, or a 0 flag, cannot leak into later tests. The log is rewritten by whichever test needs it.

@@ -18,6 +18,7 @@
     {
         private const string AddinKey = @"Software\Microsoft\Office\Word\Addins\CalsaTro.Connect";
         private static readonly string Build = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(DoctorTests).Assembly.Location), "..", "..", "..", "build"));
+        private static readonly string Data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalsaTro");
         private readonly string install = Path.Combine(Path.GetTempPath(), "calsatro-doctor-" + Guid.NewGuid().ToString("N"));
 
         public DoctorTests()
@@ -63,6 +64,22 @@
                 return k == null ? null : k.GetValue(name);
         }
 
+        private static string WriteLog(int count)
+        {
+            Directory.CreateDirectory(Data);
+            string log = Path.Combine(Data, "addin.log");
+            File.WriteAllLines(log, Enumerable.Range(1, count).Select(i => "dòng " + i));
+            return log;
+        }
+
+        // The lines under the log heading, without the heading itself.
+        private static string[] TailLines(string report)
+        {
+            int at = report.IndexOf("Nhật ký add-in (các dòng cuối):", StringComparison.Ordinal);
+            Assert.True(at >= 0, report);
+            return report.Substring(at).Trim().Split('\n').Skip(1).ToArray();
+        }
+
         [Fact]
         public void MissingAddinFileIsAnErrorWithExitCode2()
         {
@@ -82,6 +99,21 @@
             Assert.Equal(3, Value(AddinKey, "LoadBehavior"));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FixAddsAMissingLoadSetting(bool keyWithoutValue)
+        {
+            // Either no add-in key at all, or the key with no LoadBehavior in it.
+            if (keyWithoutValue)
+                Registry.CurrentUser.CreateSubKey(AddinKey).Dispose();
+            Assert.Contains("Word không được đặt nạp CALSATRO", Run("/fix").Item2);
+            string again = Run("/fix").Item2;
+            Assert.Contains("✓ Word được đặt nạp CALSATRO khi khởi động (LoadBehavior = 3)", again);
+            Assert.DoesNotContain("Word không được đặt nạp", again);
+            Assert.Equal(3, Value(AddinKey, "LoadBehavior"));
+        }
+
         [Fact]
         public void QuickRepairKeepsTheUserDisabledFlag()
         {
@@ -93,11 +125,19 @@
         }
 
         [Fact]
+        public void QuickRepairTreatsAZeroUserDisabledFlagAsNotDisabled()
+        {
+            using (var k = Registry.CurrentUser.CreateSubKey(@"Software\CalsaTro")) k.SetValue("UserDisabled", 0, RegistryValueKind.DWord);
+            using (var k = Registry.CurrentUser.CreateSubKey(AddinKey)) k.SetValue("LoadBehavior", 2, RegistryValueKind.DWord);
+            string report = Run("/quick").Item2;
+            Assert.DoesNotContain("do người dùng tự tắt", report);
+            Assert.Contains("Word không được đặt nạp CALSATRO", report);
+        }
+
+        [Fact]
         public void ReportKeepsFindingOrderAndTheLogTail()
         {
-            string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalsaTro");
-            Directory.CreateDirectory(data);
-            File.WriteAllLines(Path.Combine(data, "addin.log"), Enumerable.Range(1, 20).Select(i => "dòng " + i));
+            string log = WriteLog(20);
             string report = Run("/quick").Item2;
             // RunQuick's order: Word, Disabled Items, the do-not-disable list, then the load setting.
             int[] at = new[] { "✓ Microsoft Word", "(Disabled Items)", "khởi động chậm", "Word không được đặt nạp CALSATRO" }
@@ -107,10 +147,23 @@
             // A delayed update check of an earlier test's add-in may append a line: the tail is the
             // log's last 12 lines as it stands.
             Assert.Contains("  dòng 20", tail);
-            Assert.Equal(File.ReadAllLines(Path.Combine(data, "addin.log")).Reverse().Take(12).Reverse().Select(l => "  " + l), tail.Trim().Split('\n').Skip(1));
+            Assert.Equal(File.ReadAllLines(log).Reverse().Take(12).Reverse().Select(l => "  " + l), TailLines(report));
             // The saved report is the printed one (after the time line).
-            string saved = File.ReadAllText(Path.Combine(data, "kiem-tra.txt"));
+            string saved = File.ReadAllText(Path.Combine(Data, "kiem-tra.txt"));
             Assert.Equal(report.Substring(report.IndexOf('\n')).Trim(), saved.Substring(saved.IndexOf('\n')).Trim());
+        }
+
+        [Fact]
+        public void ShortLogIsShownWhole()
+        {
+            string log = WriteLog(5);
+            string[] tail = TailLines(Run("/quick").Item2);
+            // Fewer lines than the tail holds: every one is shown, in order, even if a late line
+            // was appended by an earlier test's add-in.
+            string[] lines = File.ReadAllLines(log);
+            Assert.True(lines.Length < 12);
+            Assert.Equal(lines.Select(l => "  " + l), tail);
+            Assert.Equal("  dòng 1", tail[0]);
         }
     }
 }
